An activity tab decides whether it looks locked only while it is being bound. The panel also refreshes a tab's red dot without binding it again. If the activity's level opens in between, the dot can light up on an icon that is still gray, so the tab contradicts itself. Refreshing the red dot should also bring the locked look up to date.

Gray alone is also a weak hint, so a tab prefab should be able to supply an optional lock marker, visible while level or section is closed. Prefabs without one must keep working, and the red dot rule must stay unchanged.

The tab has two visual signals that depend on whether the activity is open. The red dot is active when IsRedPointOn() and LevelOpened are both true, and FreshRedDot evaluates that each time it is called. The icon tint is ColorPicColor when LevelOpened and SectionOpened are both true and GrayPicColor otherwise, but that is worked out inside BindData through the local res, and FreshRedDot never touches it.

This matters because the two are refreshed on different occasions. ActivityNormalPanel calls BindData on a tab, and it also calls FreshRedDot on a tab as a separate step. Both LevelOpened and SectionOpened are read from the adapter, so their answers probably change while the panel is up, for instance when the player gains a level. From then on the dot follows the new state and the tint keeps the one from the last bind.

Take an activity with its section open, its level closed and its red point on. At bind time the dot is inactive and the icon gets GrayPicColor, which is consistent. Now LevelOpened turns true and FreshRedDot runs. Under the present lines the dot becomes active while the icon stays at GrayPicColor, so the tab says both "come here" and "not yet". With the new lines the same call also sets the icon to ColorPicColor and switches off the lock marker if there is one.

I want the open check in one place, so I give the tab an IsOpened property with the same two conditions as res, and a FreshOpenState method that applies it to the tint and the marker. FreshRedDot calls that method at its end. The alternative is to leave FreshRedDot alone and have the panel call the new method as well, but then every place that refreshes the dot has to remember a second call, and forgetting it brings back exactly this mismatch. The cost is that FreshRedDot does slightly more than its name says, so its summary comment has to say so. Binding the whole tab again would also work, but it hides and shows the object and sets the name and icon again, which is too much for a state refresh.

Order inside BindData needs care. Today FreshRedDot runs before SetIcon, and the tint is set after SetIcon. If I only let the first call do the tinting, the colour lands before the new icon is assigned, and whether SetIcon preserves it would have to be checked. I avoid the question by moving the FreshRedDot call to where the tint is set now. The tab is inactive during all of this, so the later position of the dot update is not visible, and the work still happens once per bind.

The lock marker is a public GameObject field like the others, to be assigned in the prefab. Prefabs that exist today have nothing in it, so FreshOpenState checks it for null before calling SetActive. That check is specific to this one field: the icon and the dot stay required as they are. I do not reuse GrayPicColor on the name label to strengthen the hint, because it is used here for the picture, and I would have to check that it suits text.

One combination deliberately stays as it is. With LevelOpened true, SectionOpened false and the red point on, the dot is active and the icon is gray today, and both remain so; with a marker assigned, that marker is active too. Tightening the dot to require the section would change which activities call for attention, and that is a separate decision. The dot condition therefore keeps its two terms exactly, and only the tint and marker use IsOpened.

A test should bind a tab with the level closed, open the level, call FreshRedDot and expect an active dot, ColorPicColor and an inactive marker. It should also go the other way, with the section closing after the bind, and expect GrayPicColor and an active marker. A third case leaves the marker unassigned and expects both BindData and FreshRedDot to finish normally. Binding a slot first to an open activity and then to a closed one is worth pinning down as well, since the second bind must leave the new icon gray.

@@ -1,8 +1,9 @@
 /*
  * A tab slot for one activity in the general activity panel, bound to an ActivityAdapter. BindData
- * hides the tab first. With data present, it refreshes the red dot and the join-times label, sets
- * the name and icon, grays the icon unless both level and section are open, and shows the tab
- * again.
+ * hides the tab first. With data present, it refreshes the join-times label, sets the name and
+ * icon, refreshes the red dot and the open state, and shows the tab again. The open state grays
+ * the icon and shows the optional lock mark unless both level and section are open; it is brought
+ * up to date with every red dot refresh, not only on binding.
  */
 using UnityEngine;
 using DorneLix.Table;
@@ -24,6 +25,20 @@
         public UIWidget wid_;
 
         public UILabel lb_join_times;
+
+        // Optional: shown while the activity is locked. Prefabs without a lock mark leave it empty.
+        public GameObject obj_lock_mark;
+
+        /// <summary>
+        /// True once both the level and the section of the activity are open.
+        /// </summary>
+        public bool IsOpened
+        {
+            get
+            {
+                return Data.LevelOpened && Data.SectionOpened;
+            }
+        }
 
         public bool ToggleValue
         {
@@ -93,14 +108,13 @@
             gameObject.SetActive(false);
             if (Valid)
             {
-                FreshRedDot();
                 FreshLabel();
                 
                 lb_tab_name.text = DorneLix.Table.StringTable.getValue(Data.Record.name);
 
                 tp_icon.SetIcon(Data.Record.tab_icon);
-                bool res = Data.LevelOpened && Data.SectionOpened;
-                tp_icon.color = (res ? UICommon.ColorPicColor : UICommon.GrayPicColor);
+                // Called after SetIcon, so that the tint is applied to the new icon.
+                FreshRedDot();
 
                 gameObject.SetActive(true);
                 return true;
@@ -112,12 +126,29 @@
         }
 
         /// <summary>
-        /// 刷新子活动的红点状态
+        /// 刷新子活动的红点状态，并同步开放状态
         /// </summary>
         public void FreshRedDot()
         {
             obj_red_dot.SetActive(Data.IsRedPointOn()
                 && Data.LevelOpened);
+
+            // The level may have opened since the last bind; keep the icon in step with the dot.
+            FreshOpenState();
+        }
+
+        /// <summary>
+        /// 刷新子活动的开放状态（图标置灰与锁定标记）
+        /// </summary>
+        public void FreshOpenState()
+        {
+            bool opened = IsOpened;
+            tp_icon.color = (opened ? UICommon.ColorPicColor : UICommon.GrayPicColor);
+
+            if (obj_lock_mark != null)
+            {
+                obj_lock_mark.SetActive(!opened);
+            }
         }
 
         // 刷新活动界面相关数据
